The health endpoint at /ping answers 204 without touching a controller or the service container, so a monitor sees a healthy plugin even when the services behind the API cannot be built or are not usable yet. We need a separate readiness address, /ready, for code that starts the host and wants to supply its own check. It should answer 204 when the check passes and 503 when it fails or throws, with the exception written to the host's trace output. Hosts that supply no check must behave as they do now, and /ping must not change.

The only health signal in this startup class is /ping. Its comment states the contract plainly: it answers 204 before Web API, so it needs no controller and no DI. That is a good liveness probe, because it proves the listener accepts requests and nothing more. The weakness is the other side of the same property. Since the answer never depends on the service provider, it cannot tell a monitor whether the plugin behind the listener is able to do anything useful.

A concrete case shows the gap. Suppose a controller depends on a service whose registration is missing or whose constructor throws. Web API gets its controllers through the PluginDiDependencyResolver built over the same provider, so a real request probably ends in an error. Under the present code a GET to /ping still gives 204, and a GET to /ready simply falls through to app.UseWebApi, where it probably ends as 404 unless some controller claims that route.

I don't want to repair this by making /ping smarter. Whoever polls it today relies on a cheap answer with no dependencies, and a monitor that restarts a process on a failed liveness probe would start restarting for a slow or temporarily missing dependency. Liveness and readiness are different questions, so they deserve different addresses. I keep the /ping handler as it is and only extend its comment to say what the answer does and does not mean.

The next question is who decides what ready means. This class knows nothing about the plugin's business services, and guessing a list of types to resolve would be arbitrary. The code that constructs Startup already owns the provider, so it is the natural place to supply the rule. I therefore accept a delegate that receives an IServiceProvider and a CancellationToken and returns Task<bool>. It is asynchronous because a useful check probably has to wait for something.

The existing callers construct the class with a single provider argument, both the plugin itself and the tests, and then call Configuration with the builder. That has to keep compiling and meaning the same. I keep the one-argument constructor as a real overload that passes null for the check, instead of turning the new parameter into an optional one, so assemblies already built against the old signature keep working as well.

With no check I don't map /ready at all. The alternative is to map it always and answer 204 by default, but that would claim readiness nobody has verified, and it would also take the path away from any controller that uses it. Leaving it unmapped means the request reaches Web API exactly as it does now. When a check is present, the mapping sits before UseWebApi, in the same position and style as /ping, so the probe doesn't depend on routing.

The provider handed to the check needs some care. Giving it the field directly would resolve scoped services from whatever provider the caller passed, probably the root one, where they would live as long as the host, or be refused if scope validation is on. I create a scope for each probe with CreateScope and dispose of it when the check has finished. A check can then resolve the same scoped services that controllers use, without leaving instances behind every time the monitor polls.

Failure handling is where a probe is easiest to get wrong. The typical reason for not being ready is that resolving a service throws, so an exception has to count as a negative answer and not escape into the pipeline as an unhandled error. I catch Exception around the whole scope, which also covers a service that throws while the scope is being disposed. In that case the result is false even if the check itself has returned true, which is the cautious reading.

Swallowing the exception completely would leave the operator with a bare 503 and no cause. The OWIN context already carries a trace writer for the host, so I write the exception there. I don't put it into the response, because the caller of the probe only needs the status and internal details have no business in it. The writer may be absent under some hosts, hence the null-conditional call, and the answer is the same either way.

The request's CallCancelled token goes to the check, so a check that waits on something slow can stop once the prober has hung up. I deliberately don't impose a timeout here: a sensible limit depends on what is being checked, and the delegate can apply its own. The cost is that a check which ignores the token and never completes keeps that one request open. It doesn't hold up /ping, which doesn't wait for it.

With the new code the earlier example reads differently. If the host passes a check that calls GetRequiredService for the broken service, that call throws, the catch block sets the result to false and GET /ready gives 503, while /ping still gives 204. Once the service resolves and the check returns true, the same request gives 204. A check that completes normally with false also gives 503, but writes nothing to the trace output, since nothing has gone wrong in that case.

Tests should pin down the four outcomes: a check returning true gives 204, one returning false gives 503, one that throws gives 503, and a Startup built with the provider alone doesn't serve /ready itself. I would also assert that /ping stays at 204 while the check is failing, because that separation is the whole point. One more worthwhile case resolves a scoped disposable service inside the check over two probes and verifies that the instances differ and that each is disposed of after its answer.

@@ -3,6 +3,7 @@
 using Owin;
 using System;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dependencies;
@@ -17,12 +18,34 @@
         private readonly IServiceProvider _serviceProvider;
 
         /// <summary>
+        /// Проверка готовности или <c>null</c>, если она не задана.
+        /// </summary>
+        private readonly Func<IServiceProvider, CancellationToken, Task<bool>> _readinessCheck;
+
+        /// <summary>
         /// Инициализировать новый экземпляр <see cref="Startup"/>.
         /// </summary>
         /// <param name="serviceProvider">Провайдер сервисов.</param>
         public Startup(IServiceProvider serviceProvider)
+            : this(serviceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Инициализировать новый экземпляр <see cref="Startup"/> с проверкой готовности.
+        /// </summary>
+        /// <param name="serviceProvider">Провайдер сервисов.</param>
+        /// <param name="readinessCheck">
+        /// Проверка готовности для адреса /ready. Получает провайдер из области видимости,
+        /// созданной на время одного запроса, и токен отмены этого запроса.
+        /// Если <c>null</c>, запросы на /ready уходят в Web API.
+        /// </param>
+        public Startup(
+            IServiceProvider serviceProvider,
+            Func<IServiceProvider, CancellationToken, Task<bool>> readinessCheck)
         {
             this._serviceProvider = serviceProvider;
+            this._readinessCheck = readinessCheck;
         }
 
         /// <summary>
@@ -34,6 +57,7 @@
             var config = this.GetWebApiConfiguration();
 
             // /ping answers 204 before Web API, so a health check needs no controller or DI.
+            // It says only that the listener is up; /ready says whether the plugin can work.
             app.Map("/ping", builder =>
             {
                 builder.Run(ctx =>
@@ -42,6 +66,15 @@
                     return Task.CompletedTask;
                 });
             });
+
+            if (this._readinessCheck != null)
+            {
+                // Mapped only when a check is given; otherwise /ready still reaches Web API.
+                app.Map("/ready", builder =>
+                {
+                    builder.Run(ctx => this.AnswerReadinessAsync(ctx));
+                });
+            }
 
             app.UseWebApi(config);
         }
@@ -55,6 +88,37 @@
                 new PluginDiDependencyResolver(this._serviceProvider);
 
             return config;
+        }
+
+        /// <summary>
+        /// Ответить на запрос готовности: 204, если проверка пройдена, иначе 503.
+        /// </summary>
+        /// <param name="ctx">Контекст запроса.</param>
+        /// <returns>Задача.</returns>
+        private async Task AnswerReadinessAsync(IOwinContext ctx)
+        {
+            bool isReady;
+
+            try
+            {
+                // Each probe gets its own scope, so scoped services do not outlive the answer.
+                using (var scope = this._serviceProvider.CreateScope())
+                {
+                    isReady = await this._readinessCheck(
+                        scope.ServiceProvider,
+                        ctx.Request.CallCancelled).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A service that cannot be resolved throws here; for a probe it is "not ready".
+                isReady = false;
+                ctx.TraceOutput?.WriteLine("Readiness check failed: " + ex);
+            }
+
+            ctx.Response.StatusCode = isReady
+                ? (int)HttpStatusCode.NoContent
+                : (int)HttpStatusCode.ServiceUnavailable;
         }
     }
 
